The region ranking can only be shown whole, so finding one region means scrolling through every row. A screen that hands over a shortened list instead gets wrong ranks, because the rank shown is just the row's place in whatever list was supplied. Let the ranking list be narrowed by typed text: keep regions whose name or short name contains every typed word, in any case, and show each with its rank from the full list. Blank text brings everything back, and the text stays in force when new data arrives. Screens that never narrow the list must see no difference.

The adapter treats the index it is asked for as three things at once. It is the number of the row on screen, it is the subscript into mAreaRankDataList, and, through the last argument of setViewContent, it is the source of the rank, since ItemOrder.text is position+1. As long as every region is shown, these three are the same number and nothing goes wrong. The moment only some regions should be shown, they come apart.

That is also why a screen cannot solve this neatly from outside. RankAreaController fills the list through setData, and it could build a shorter ArrayList and pass that instead. But the adapter would then number the shorter list from 1. Take four regions in this order: East Harbour, North Plain, West Harbour, South Hills. Passing only the two harbours today shows East Harbour as "1" and West Harbour as "2". West Harbour is third in the ranking, so the screen would state something false about it.

So the narrowing belongs in the adapter, which holds the whole list and knows each region's true place. I keep mAreaRankDataList exactly as the caller supplied it and add a second, small structure beside it: the positions, within the full list, of the rows to show. getView translates its index into a position first, reads the item from that position, and passes the position on to setViewContent. The rank formula itself needs no change, because it already adds one to whatever position it receives.

With the same four regions and the text "harbour", the kept positions are 0 and 2. getCount gives 2. Index 0 maps to position 0 and shows "1"; index 1 maps to position 2 and shows "3". That is the result I want: fewer rows, same ranks. With "west harbour" only position 2 survives, getCount gives 1, and the single row still shows "3".

One alternative is to keep a second ArrayList of matching AreaItemData and leave getView almost alone. It fails on the rank, because an item on its own does not say where it stood, so I would need to carry the number along or search for it again. Another is to write a rank into the data objects, but those belong to the caller and I do not want the adapter altering them. A list of integers is the least that carries both facts, since the position finds the item and also yields the rank.

When no text is set I leave the positions list null rather than filling it with 0, 1, 2 and so on. The reason is compatibility. Today getCount reads mAreaRankDataList.Count afresh on each call, so if a caller adds to its ArrayList after handing it over, the count follows. A full list of positions taken at setData time would quietly break that. With null meaning "no narrowing", getCount returns the live count and the index is used as it is, which is what happens now.

While the list is narrowed, that live behaviour cannot hold, because the positions are worked out at a given moment. If the caller changes its ArrayList in place during that time, the positions are stale until setData is called again, and a shortened list could even leave a position past the end. Recomputing on every getCount or getView would avoid that, but it would scan the whole list for each row drawn. I prefer to state the rule in a comment where the positions are computed.

For matching, I split the text on white space and require every word to occur in either the name or the short name. Each word may be found in either field, so a person can type part of the short form and part of the full name together. Passing a null separator array to Split makes it use white space in general, which includes the full-width space; that matters because the interface text is likely Chinese and so is the typing. Removing empty entries means leading, trailing and doubled spaces have no effect.

Comparison is ordinal and ignores case. Ordinal keeps the result independent of the device's language settings, which is what I want for a plain containment check. A region may perhaps arrive without one of its two names, and calling IndexOf on a null string would throw, so a missing name simply counts as not containing the word. That region can still be found by its other name.

Blank input needs to be the way back. Null, an empty string and a string of spaces all give no words, and no words means the positions go back to null and all four regions of my example appear with ranks 1 to 4. A search box being cleared therefore needs no special call. Text that matches nothing is different: the positions list is then empty but not null, getCount gives 0, and the list shows no rows.

Then there is the order of calls. If new data arrives while text is in force, I think the text should stay, because otherwise the full list would appear under a search box that still holds a word. So setData recomputes the positions before it asks for the refresh, and setting the text does the same two steps. Setting text before any data exists must also be safe: the list is null, the positions come out empty, and getCount already returns 0 through its existing null check. The words are kept and apply when data does arrive.

The row button probably needs nothing, as the header says it is wired with that row's region id and name, and the item passed to setViewContent is the one read from the translated position. What does need attention is the wording. The comment on the rank speaks of index 0, which is no longer the right term once index and position differ, and the summary on getCount gives only two reasons for a zero. The header should also mention the narrowing. How the list view copes with a shrinking count still has to be checked, though setData can already cause one.

Tests should pin the rank first: four regions, text that keeps the first and third, and ranks "1" and "3". Beyond that I would cover blank and null text restoring the full count, two words split across the name and short name, a difference in case, text with no match giving 0, text set before the data, and a second setData with text still in force. One more case should never set any text, append to the ArrayList after setData, and see getCount grow, so that existing screens keep what they have.

@@ -3,7 +3,9 @@
  * getView either creates a row and caches its tagged child widgets in a holder stored as the
  * FentevanGameObject tag, or reuses a row and its holder. It then writes the rank, names and
  * score, and wires the row button to ItemClickAction with that row's region id and name. setData
- * replaces the list and asks the base adapter to refresh.
+ * replaces the list and asks the base adapter to refresh. setAreaFilter narrows the rows to the
+ * regions whose names contain the given words. A narrowed list still shows each region's rank
+ * from the whole list, so searching never renumbers a region.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,11 @@
 	}
 
 	private ArrayList mAreaRankDataList;
+	// Positions in mAreaRankDataList of the rows to show, in list order. Null means that no filter
+	// is set: every row is shown and a row index is the list position itself.
+	private List<int> mVisiblePositions;
+	// The words of the current filter. Empty when no filter is set.
+	private string[] mFilterWords = new string[0];
 	private GameObject mItemObject;
 
 	public Action<string,string> ItemClickAction;
@@ -74,7 +81,9 @@
 
 		AreaRankHolder viewHolder;
 
-		AreaItemData itemData = (AreaItemData)mAreaRankDataList[index];
+		// index counts the shown rows only; position is the row's place in the whole list.
+		int position = getListPosition (index);
+		AreaItemData itemData = (AreaItemData)mAreaRankDataList[position];
 
 		// A null itemObject means no recycled row is available, so a new prefab copy and holder
 		// are made. Otherwise the holder built earlier is read back from the tag.
@@ -88,14 +97,15 @@
 			viewHolder = (AreaRankHolder)itemObject.getTag();
 		}
 
-		setViewContent (itemData, viewHolder, index);
+		setViewContent (itemData, viewHolder, position);
 
 		return itemObject;
 	}
 
 	private void setViewContent(AreaItemData data,AreaRankHolder holder,int position)
 	{
-		// The displayed rank is the list position plus one, not a server rank: index 0 shows "1".
+		// The displayed rank is the position in the whole list plus one, not a server rank:
+		// position 0 shows "1". A filter hides rows but does not change this number.
 		holder.ItemOrder.text = (position+1).ToString ();
 		holder.AreaShortName.text = data.AreaShortName;
 		holder.AreaName.text = data.AreaName;
@@ -109,18 +119,78 @@
 	}
 
 	/// <summary>
+	/// Returns the number of rows to show, which is the number of matches while a filter is set.
 	/// Returns 0 before any data is set or after setData(null), so the list shows no rows.
 	/// </summary>
 	public override int getCount() {
 		if (mAreaRankDataList == null) {
 			return 0;
 		}
-		return mAreaRankDataList.Count;
+		return mVisiblePositions == null ? mAreaRankDataList.Count : mVisiblePositions.Count;
 	}
 
+	/// <summary>
+	/// Replaces the whole list. A filter that is already set stays on and is applied to the new
+	/// rows.
+	/// </summary>
 	public void setData(ArrayList dataList)
 	{
 		mAreaRankDataList = dataList;
+		updateVisiblePositions ();
 		notifyDataSetChanged ();
 	}
+
+	/// <summary>
+	/// Shows only the regions whose name or short name contains every word of filterText, ignoring
+	/// case. Words are separated by white space. Null or blank text shows every region again.
+	/// </summary>
+	public void setAreaFilter(string filterText)
+	{
+		// A null separator array splits on any white space, including the full-width space.
+		mFilterWords = (filterText ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		updateVisiblePositions ();
+		notifyDataSetChanged ();
+	}
+
+	// The positions are worked out once per call. If the list is changed in place while a filter
+	// is set, setData has to be called again.
+	private void updateVisiblePositions()
+	{
+		if (mFilterWords.Length == 0) {
+			mVisiblePositions = null;
+			return;
+		}
+
+		mVisiblePositions = new List<int> ();
+		if (mAreaRankDataList == null) {
+			return;
+		}
+
+		for (int i = 0; i < mAreaRankDataList.Count; i++) {
+			if (matchesFilter ((AreaItemData)mAreaRankDataList[i])) {
+				mVisiblePositions.Add (i);
+			}
+		}
+	}
+
+	private bool matchesFilter(AreaItemData data)
+	{
+		foreach (string word in mFilterWords) {
+			if (!containsWord (data.AreaName, word) && !containsWord (data.AreaShortName, word)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A missing name contains no word, so such a region can still match by its other name.
+	private static bool containsWord(string text, string word)
+	{
+		return text != null && text.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private int getListPosition(int index)
+	{
+		return mVisiblePositions == null ? index : mVisiblePositions[index];
+	}
 }
